Passive skill multipliers drift after repeated level-ups. Each level adds the uprate with plain floating point addition, so error builds up. A skill starting at 0.1 with an uprate of 0.1 reaches 0.9999999999999999 after nine levels instead of 1.0. That value then leaks into stat calculations and anything that shows or compares the multiplier. Leveled multipliers should land on the clean values the data describes, and unused stats should stay at exactly zero.

Today `LevelUp` checks each of the eight multipliers against zero and, if it is nonzero, adds `s.uprate` to it. The additions pile up level after level on the same double. Values like 0.1 or 0.05 are not exact in binary, so each addition can leave a small error in the last bits, and nothing removes it. For a base of 0.1 and uprate 0.1, the values go 0.2, then 0.30000000000000004, and so on, and after nine level-ups the stat reads 0.9999999999999999 rather than 1.0. `MainAttribute` hands the largest of these values straight out. So the skill's main value carries the same noise wherever it is probably displayed or multiplied into player stats. Any later exact comparison against a threshold from the data table can also come out wrong.

The fix I want is to round each raised multiplier to a fixed number of decimal places right after the uprate is added. Four places is far finer than any uprate a level table plausibly uses, and it still removes the accumulated error entirely. With rounding, the 0.1 example lands on exactly 1.0, and the documented 1.2 plus 0.1 gives exactly 1.3. I considered storing the level and recomputing each multiplier from a base value. That would need extra state on the skill, and it would probably change what a saved skill looks like, because the parameterless constructor suggests the object is rebuilt from stored data. Rounding in place keeps the eight properties as the only state.

Rather than repeat a rounding call in eight places, I pull the shared rule into one private static helper, `RaiseMultiplier`. It returns a zero multiplier unchanged and otherwise returns the rounded sum. The eight `if` blocks then collapse into eight assignments in the same order as now, so the zero-means-unused convention lives in one spot. The helper uses `System.Math.Round` fully qualified, which matches how the file already writes `System.Collections.Generic.List` without adding a using. Nothing public changes, so `new PassiveSkill(e)` in the skill database and the player's list of passive skills keep working as before.

Edge cases: a zero multiplier still never moves, because the zero check happens before anything is added. The skill-point deduction, the `Level++` and both notification paths are untouched. Values straight from the data row are not rounded, only values produced by a level-up. If a data row ever held a negative multiplier that an uprate brings back to zero, the rounded result would now be exactly 0, and later level-ups would skip it. That matches how an exact zero is treated today.

A test should level a skill with base 0.1 and uprate 0.1 nine times and expect exactly 1.0 from both the multiplier and `MainAttribute`. It should also check that a multiplier starting at 0 stays 0 after several levels, and that Hp 1.2 with uprate 0.1 gives exactly 1.3.

@@ -33,6 +33,24 @@
 	public double MoneyMultiplier { get; set; }
 	public double ExperienceMultiplier { get; set; }
 	public double DropRateMultiplier { get; set; }
+
+	/// <summary>
+	/// Decimal places kept on a multiplier after a level-up, so that repeated uprates do not
+	/// pile up floating point error.
+	/// </summary>
+	private const int MultiplierDecimals = 4;
+
+	/// <summary>
+	/// Raises one multiplier by the uprate and rounds the result. A multiplier of zero marks an
+	/// unused stat and is returned unchanged.
+	/// </summary>
+	private static double RaiseMultiplier(double multiplier, double uprate)
+	{
+		if(multiplier == 0) {
+			return multiplier;
+		}
+		return System.Math.Round(multiplier + uprate, MultiplierDecimals);
+	}
 	
 	/// <summary>
 	/// A null s means no next level exists. Every nonzero multiplier gets the same uprate, so Hp
@@ -50,30 +68,14 @@
 		if(s.usedSkillPoint <= currentSkillPoint) {
 			GameManager.playerManager.SkillPoint -= s.usedSkillPoint;
 			this.Level++;
-			if(this.HpMultiplier != 0) {
-				this.HpMultiplier += s.uprate;
-			}
-			if(this.PowerMultiplier != 0) {
-				this.PowerMultiplier += s.uprate;
-			}
-			if(this.DefenceMultiplier != 0) {
-				this.DefenceMultiplier += s.uprate;
-			}
-			if(this.ExperienceMultiplier != 0) {
-				this.ExperienceMultiplier += s.uprate;
-			}
-			if(this.MoneyMultiplier != 0) {
-				this.MoneyMultiplier += s.uprate;
-			}
-			if(this.DropRateMultiplier != 0) {
-				this.DropRateMultiplier += s.uprate;
-			}
-			if(this.EvadeMultiplier != 0) {
-				this.EvadeMultiplier += s.uprate;
-			}
-			if(this.GuardMultiplier != 0) {
-				this.GuardMultiplier += s.uprate;
-			}
+			this.HpMultiplier = RaiseMultiplier(this.HpMultiplier, s.uprate);
+			this.PowerMultiplier = RaiseMultiplier(this.PowerMultiplier, s.uprate);
+			this.DefenceMultiplier = RaiseMultiplier(this.DefenceMultiplier, s.uprate);
+			this.ExperienceMultiplier = RaiseMultiplier(this.ExperienceMultiplier, s.uprate);
+			this.MoneyMultiplier = RaiseMultiplier(this.MoneyMultiplier, s.uprate);
+			this.DropRateMultiplier = RaiseMultiplier(this.DropRateMultiplier, s.uprate);
+			this.EvadeMultiplier = RaiseMultiplier(this.EvadeMultiplier, s.uprate);
+			this.GuardMultiplier = RaiseMultiplier(this.GuardMultiplier, s.uprate);
 
 			return true;
 		}
